Loading an object from saved JSON does not always bring back what was saved. An empty user ID is left out of the saved data, yet both loaders treat the missing entry as "keep whatever is there", so an object that has since been given a user ID stays registered under it after loading a state that had none. A custom property whose value is null in the JSON is worse: it makes either loader throw partway through. Loading in the full or compact format should leave the object with exactly the saved user ID and custom properties.

The two loaders, LoadJson and LoadJson_Simplify, read the same three things: a name, a user ID under "uid", and a bag of custom strings under "customProperty" or "prop". For the bag they already do the right thing about stale state, since propertyDict is cleared whether or not the key is there. For the user ID they do not: the setter runs only when "uid" is present, and nothing happens when it is absent.

That would be fine if a missing "uid" meant "unknown", but it does not. The summary on SaveJson says that "uid" is left out when the user ID is empty, so absence is how an empty user ID is stored. The loader throws that information away. The compact writer probably follows the same rule, as LoadJson_Simplify is described as a mirror of LoadJson, and it has the identical gap.

Take an object whose UserID is "door-1" and load {"name":"Door","customProperty":{}} into it. Today the ContainsKey test for "uid" is false, so UserID is still "door-1" afterwards and the object stays in UserObjectManager under an ID that the loaded state never had. With the new lines the same input reaches the other branch, finds a non-empty userID and assigns null through the property, so the object ends with no user ID.

The second fault sits in the loop over the bag. Every value goes through kvp.Value.ToString(), and LitJson hands back a plain null reference for a JSON null. A dictionary of strings can hold a null value, and LitJson's writer puts such a string out as null, so the program can probably produce this data itself. Loading {"customProperty":{"color":"red","note":null}} today clears the bag, may already have added "color", and then throws a NullReferenceException on "note", leaving the object half loaded. Under the new lines the bag ends up with "color" as "red" and "note" as null.

I keep null as null and do not turn it into an empty string or skip the entry. Skipping would lose a key that was saved, and an empty string would come out differently the next time the object is written. Storing null is the only choice that returns what went in, and code that reads the dictionary had to cope with that value before it was saved anyway.

For the user ID, the obvious alternative is to have the writers always put out "uid", even when it is empty. That changes the stored format and does nothing for files that already exist, which would go on loading with the stale ID. Reading absence correctly fixes old and new data alike. I go through the UserID property and not the userID field, because the setter is what keeps UserObjectManager in step; setting the field directly would leave the old registration behind.

I guard the clearing with a check that userID is not already empty. Most scene objects probably have no user ID, and without the guard each one loaded would make a pointless trip to UserObjectManager to remove something that is not registered. When "uid" is present the behaviour stays as it is: the value goes through ToString and then the setter, even if it equals the current ID.

Since both loaders carry both faults, I would rather hold the rule once than mend two copies that can drift apart again. Two small private methods do it, LoadUserID and LoadProperties, the latter taking the key so that "customProperty" and "prop" stay distinct. The public signatures do not change, which matters because Building overrides LoadJson and Room calls base.LoadJson_Simplify; they pick up the corrected behaviour without being touched. A missing "name" still keeps the current name.

There is one difference a caller can notice. Anyone who feeds a hand-made, partial JSON object without "uid" into an object and counts on the user ID surviving will now lose it. The old summary on LoadJson promised exactly that, so it has to be rewritten, and it is worth checking whether any code builds such fragments on purpose. I accept the difference, because a loader cannot tell a partial object from a saved one with an empty ID, and the saved one is what these methods exist for.

Tests should cover each format separately. One loads data without "uid" into an object that has a user ID and expects both an empty UserID and no entry in UserObjectManager. One loads data with "uid" and expects that ID to replace the old one. One loads a bag holding a normal and a null value and expects both keys back, with the null intact. A last one loads data with no bag at all into an object with properties and expects an empty dictionary, which pins the clearing that already works.

@@ -149,7 +149,8 @@
  
         /// <summary>
         /// Writes only property names and values, so the caller must already have started the
-        /// enclosing JSON object; "uid" is left out when the user ID is empty.
+        /// enclosing JSON object; "uid" is left out when the user ID is empty, and the loaders take
+        /// its absence to mean that there is none.
         /// </summary>
         public virtual void SaveJson(JsonWriter jsonWriter) {
 
@@ -176,29 +177,17 @@
         }
 
         /// <summary>
-        /// Each key is read only if present, so a missing "name" or "uid" keeps the current value;
-        /// the uid goes through the UserID setter, which updates UserObjectManager, and every
-        /// custom value is stored as its ToString text.
+        /// A missing "name" keeps the current value, but a missing "uid" clears the current user ID,
+        /// because SaveJson leaves it out when it is empty. The custom properties are replaced by
+        /// those under "customProperty".
         /// </summary>
         public virtual void LoadJson(JsonData jsonData) {
             if (jsonData.Inst_Object.ContainsKey("name")) {
                 name = jsonData["name"].ToString();
             }
 
-            if(jsonData.Inst_Object.ContainsKey("uid"))
-			{
-				UserID = jsonData["uid"].ToString();
-			}
-            
-            // Cleared even when "customProperty" is absent, so a load replaces the bag rather than
-            // merging into it.
-            propertyDict.Clear();
-            if (jsonData.Inst_Object.ContainsKey("customProperty")) {
-                JsonData cpJd = jsonData["customProperty"];
-                foreach (KeyValuePair<string, JsonData> kvp in cpJd.Inst_Object) {
-                    propertyDict.Add(kvp.Key, kvp.Value.ToString());
-                }
-            }
+            LoadUserID(jsonData);
+            LoadProperties(jsonData, "customProperty");
         }
 
         /// <summary>
@@ -232,26 +221,44 @@
 
         /// <summary>
         /// Mirrors LoadJson but reads "prop", so data written by SaveJson_Simplify with an empty
-        /// bag loads as an empty dictionary.
+        /// bag loads as an empty dictionary, and data without "uid" loads with no user ID.
         /// </summary>
         public virtual void LoadJson_Simplify(LitJson.JsonData jsonData) {
             if (jsonData.Inst_Object.ContainsKey("name")) {
                 name = jsonData["name"].ToString();
             }
 
-            if(jsonData.Inst_Object.ContainsKey("uid"))
-            {
+            LoadUserID(jsonData);
+            LoadProperties(jsonData, "prop");
+        }
+
+        /// <summary>
+        /// Goes through the UserID setter in both cases, so UserObjectManager follows the change.
+        /// </summary>
+        private void LoadUserID(JsonData jsonData) {
+            if (jsonData.Inst_Object.ContainsKey("uid")) {
                 UserID = jsonData["uid"].ToString();
-            }
-            
+            } else if (!string.IsNullOrEmpty(userID)) {
+                UserID = null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the bag from the object under key, storing each value as its ToString text.
+        /// </summary>
+        private void LoadProperties(JsonData jsonData, string key) {
+            // Cleared even when the key is absent, so a load replaces the bag rather than merging
+            // into it.
             propertyDict.Clear();
-            if (jsonData.Inst_Object.ContainsKey("prop")) {
-                JsonData cpJd = jsonData["prop"];
+            if (jsonData.Inst_Object.ContainsKey(key)) {
+                JsonData cpJd = jsonData[key];
                 foreach (KeyValuePair<string, JsonData> kvp in cpJd.Inst_Object) {
-                    propertyDict.Add(kvp.Key, kvp.Value.ToString());
+                    // LitJson represents a JSON null as a null reference.
+                    propertyDict.Add(kvp.Key, kvp.Value == null ? null : kvp.Value.ToString());
                 }
             }
         }
+
         public virtual void Build() {
         }
 
